A square hollow profile's dimensions can only be entered one value at a time, and the derived radius `r2` is worked out only once, for the default 50 x 50 x 3 mm size. Anyone who describes another size has to remember to recompute `r2`, and a forgotten one leaves a section whose corners contradict its wall. We want a way to state a square size in one go, for a new or an existing object, with all related values consistent and impossible sizes refused. Defaults, stored data and assignment of single values must keep working as today.

The parameterless constructor calls `Default`, which writes 0.05 to `D` and `B`, 0.004 to `r1` and 0.003 to `t`, and then computes `r2 = r1 + t`. That sum is the only place where the relation between the three values is expressed, and the comment beside it says openly that it is set once and not kept in step with later changes. `r1` and `r2` are plain auto-properties, so nothing links them after construction.

The consequence is easy to see with a 100 x 100 x 5 mm profile. I create the object, set `D` and `B` to 0.1, `t` to 0.005 and `r1` to 0.0075. Under the present lines `r2` is still 0.007, left over from the default size. It is now smaller than `r1`, although by the file's own rule it should be larger by the wall thickness. No exception or other signal appears; the object simply carries a corner that cannot exist.

The tempting fix is to make `r2` a computed property, or to have the setters of `r1` and `t` refresh it. I don't want either. The constructor comment says deserialization goes through this class and that absent JSON fields keep the defaults, so a stored `r2` has to survive loading as it was written. With refreshing setters the final `r2` would depend on the order in which the fields arrive, and a deliberately different stored value could be overwritten. A computed property would drop the setter that existing code and data may rely on.

So I add an explicit operation instead: `SetSize(side, thickness, innerRadius)`, which assigns `D`, `B`, `t`, `r1` and `r2` together. One `side` argument is enough because the profile is square, and this also removes the chance of passing two different sides. It is a method and not a property, since an extra public property could end up in the serialized output. For the same 100 mm profile, `SetSize(0.1, 0.005, 0.0075)` gives `D` and `B` of 0.1 and an `r2` of 0.0125, up to floating-point rounding.

A constructor with the same three arguments covers the case where the object is being created, and it only forwards to `SetSize`. The parameterless constructor must stay public and unchanged: the program creates the default profile with it, and the dimension is also read back through `JsonSerializer.Deserialize`. With a public parameterless constructor present, the usual serializers go on choosing it, though which `JsonSerializer` is in use still has to be checked.

Since all values arrive together, this is also the first point where they can be judged together. The side must be positive and finite, the thickness positive, and the inner radius zero or more; I write those comparisons negated so that NaN fails them too. Then twice the outer radius must be less than the side, otherwise the two corners leave no flat part between them. For example, a 0.05 side with a 0.02 wall and a 0.01 radius needs 0.06 for its corners and is refused with an `ArgumentException`. Today those same numbers can be assigned singly without complaint, and that stays so, because the property setters are not touched.

All checks run before the first assignment, so a refused call leaves an existing object exactly as it was. That matters for something like an editor that tries a size and falls back to the previous one. The value `d` is a separate matter: `Default` does not set it today, and I see no rule for it in this code, so `SetSize` does not touch it either. I state that in its remarks, because someone resizing an object that already has a `d` needs to know it is not adjusted.

`Default` can now call `SetSize(0.05, 0.003, 0.004)`, so the relation is written down in one place only. The results are the same: the sum is still 0.004 plus 0.003 in that order, so `r2` comes out as the identical double, and twice 0.007 is well under 0.05, so the checks cannot trip. The old note about `r2` moves to the property's remarks, where someone assigning `r1` or `t` is more likely to meet it.

A test should pin the five default values and a `d` of 0, then the 100 mm example through both the constructor and `SetSize`. It should also confirm that a refused call changes nothing, that NaN is refused for each argument, and that a radius of zero is accepted. Finally, loading JSON with an unusual `r2` should return that `r2` untouched, since this is the behaviour that ruled out the automatic approach.

@@ -18,6 +18,17 @@
             // Defaults are set here because deserialization calls this constructor, so absent JSON
             // fields keep these values.
             Default();
+        }
+
+        /// <summary>
+        /// Constructor for a square profile of the given size.
+        /// </summary>
+        /// <param name="side">Value for <see cref="D"/> and <see cref="B"/>, in meters.</param>
+        /// <param name="thickness">Value for <see cref="t"/>, in meters.</param>
+        /// <param name="innerRadius">Value for <see cref="r1"/>, in meters.</param>
+        public CssDimensionSquareHollow(double side, double thickness, double innerRadius)
+        {
+            SetSize(side, thickness, innerRadius);
         }
 
         /// <summary>
@@ -47,13 +58,14 @@
         /// <summary>
         /// Gets or sets the <see cref="r2"/> value.
         /// </summary>
-        /// <remarks>The value is expected in meters.</remarks>
+        /// <remarks>The value is expected in meters. It does not follow later assignments to
+        /// <see cref="r1"/> or <see cref="t"/>; use <see cref="SetSize"/> to set them together.</remarks>
         public double r2 { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="d"/> value.
         /// </summary>
-        /// <remarks>The value is expected in meters.</remarks>
+        /// <remarks>The value is expected in meters. <see cref="SetSize"/> does not change it.</remarks>
         public double d { get; set; }
 
         /// <summary>
@@ -65,17 +77,40 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sets the size of the square profile, with <see cref="r2"/> derived from the other values.
+        /// </summary>
+        /// <param name="side">Value for <see cref="D"/> and <see cref="B"/>, in meters.</param>
+        /// <param name="thickness">Value for <see cref="t"/>, in meters.</param>
+        /// <param name="innerRadius">Value for <see cref="r1"/>, in meters.</param>
+        /// <remarks>Nothing is assigned when the size is rejected.</remarks>
+        public void SetSize(double side, double thickness, double innerRadius)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(side > 0) || double.IsInfinity(side))
+                throw new ArgumentOutOfRangeException(nameof(side));
+            if (!(thickness > 0))
+                throw new ArgumentOutOfRangeException(nameof(thickness));
+            if (!(innerRadius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(innerRadius));
+
+            // The two corners of a side must leave a flat part between them.
+            double outerRadius = innerRadius + thickness;
+            if (2 * outerRadius >= side)
+                throw new ArgumentException("The corners do not fit on the side.", nameof(side));
+
+            D = side;
+            B = side;
+            t = thickness;
+            r1 = innerRadius;
+            r2 = outerRadius;
+        }
+
         private void Default()
         {
-            // All values are in meters: 50 x 50 x 3 mm with r1 = 4 mm. Default does not set d, so
-            // d stays 0.
-            D = 0.05; // Default is 50x50x3 mm           
-            B = 0.05;
-            r1 = 0.004;
-            t = 0.003;
-            // r2 = r1 + t = 0.004 + 0.003 = 0.007 m. This is set once and is not kept in step with
-            // later changes.
-            r2 = r1 + t;
+            // All values are in meters: 50 x 50 x 3 mm with r1 = 4 mm, which gives r2 = 7 mm.
+            // Default does not set d, so d stays 0.
+            SetSize(0.05, 0.003, 0.004);
         }
     }
 
